When someone starts a new chat and sends a second message before the server has finished setting up the conversation, that second message is rejected with the sending error and its text is cleared, although nothing has gone wrong. People often open a chat with two or three short lines, so this hits them at the worst moment. Messages sent during that wait should appear in the conversation straight away and go out after the first one, in the order they were sent. If the conversation cannot be set up, each of them should still end in the sending error.

The first message of a new chat does two things at once. It queues `FirsttimeChat = false` on the main thread, and it awaits `CreateChannel()` before `_vm.ConversationChannelSid` receives a value. Between those two moments the page no longer regards the chat as new, yet it has no channel id. The summary on the send handler spells out what follows: later messages need an existing channel id, otherwise the sending error is shown. A quick second message falls exactly into that gap.

Take "Hi" followed at once by "Are you free?". At present "Hi" gets its pending item and starts the channel creation. "Are you free?" then arrives with the flag already false and the id still empty, so it gets the sending error, and `_vm.Message` is cleared because that happens even when sending failed. If the server then returns an id such as "CH1", only "Hi" is sent. With the new behaviour both texts get a pending item immediately. Once "CH1" is there, "Hi" goes out with `true` as the last argument and "Are you free?" follows with `false`.

What is missing is a way to tell "no channel because creation is still running" from "no channel because creation failed". The empty id alone cannot say which it is, so I want an explicit flag that is true only around the await. I test it before `FirsttimeChat`, and that order matters. The change of `FirsttimeChat` is posted to the main thread, so in principle a second send could still see it as true and create a second channel. Checking the creation flag first closes that path too.

A simpler option would be to block sending until the channel exists, but that makes the user wait and only swaps one refusal for another. Leaving `FirsttimeChat` true until creation ends is no better: the second message would then take the creation path itself. Holding the texts in a `Queue<string>` keeps the order they were sent in, and the collections namespace is already in use here for the member list in `CreateChannel`.

Failure needs care, because a held message must not sit in the list looking as if it were still on its way. When creation comes back with an empty string, the first message shows the sending error as it does now, and the loop over the held texts calls `ShowSendingError()` once for each. That keeps to one error call per message that could not go out. How the view model presents several such calls in a row still has to be checked. Emptying the queue in both outcomes also means nothing stale is left behind.

I reset the flag in a `finally`, so an unexpected exception from the creation call cannot leave the page holding every later message forever. Such an exception still propagates as it does today. Between the reset and the loop there is no further await, and the send event is probably raised on the main thread, where the continuation also resumes. No new message should therefore slip in between, and I see no need for a lock.

Existing conversations are unaffected. The chat list always opens this page with the first-time argument as false, so creation never starts there, the flag stays false and the queue stays empty. The constructor keeps its signature. Two comments do need attention: the handler's summary has to describe the held messages, and the remark that the text is cleared after both paths has to cover a third one.

A test should use a creation call that can be completed by hand. Send two or three messages before completing it, then check that one channel is created, that the texts go out in order, and that only the first carries `true`. A second case should complete with an empty id and expect no sends and one error call per message. One point to check by hand is whether the chat helper accepts a follow-up immediately after the first send on a fresh channel, since I do not wait between the two.

@@ -31,6 +31,11 @@
         private ChatConversationViewModel _vm;
         private ITwilioChatHelper _twilioChatHelper;
 
+        // True only while the channel of a first-time chat is being created on the server.
+        // Messages sent in that time wait in _heldMessages, in the order they were sent.
+        private bool _isCreatingChannel;
+        private readonly Queue<string> _heldMessages = new Queue<string>();
+
         public ChatConversationView(ContactModel contactModel, bool firsttimechat, Models.Chat.Channel channelData = null)
         {
             InitializeComponent();
@@ -80,7 +85,8 @@
         /// <summary>
         /// Nothing is sent without a valid session and a reachable network, and blank or
         /// whitespace-only text is ignored. A first message creates the channel before it is sent;
-        /// later messages need an existing channel id, otherwise the sending error is shown.
+        /// messages that follow while the channel is being created are held and go out after it, in
+        /// order. All of them need a channel id in the end, otherwise the sending error is shown.
         /// </summary>
         private async void Chat_SendMessage(object sender, string message)
         {
@@ -96,14 +102,30 @@
                     {
                         _vm.Message = message;
 
-                        if (_vm.FirsttimeChat)
+                        // This is checked before FirsttimeChat, so a quick second message can
+                        // never start a second channel.
+                        if (_isCreatingChannel)
+                        {
+                            _vm.Items.Add(_vm.GetSendingChatItem(message));
+                            _heldMessages.Enqueue(message);
+                        }
+                        else if (_vm.FirsttimeChat)
                         {
                             // The flag is bound to the UI, so it is changed on the main thread.
                             // Meanwhile the pending item is added and channel creation is awaited.
                             Device.BeginInvokeOnMainThread(() => { _vm.FirsttimeChat = false; });
 
                             _vm.Items.Add(_vm.GetSendingChatItem(message));
-                            _vm.ConversationChannelSid = await CreateChannel();
+
+                            _isCreatingChannel = true;
+                            try
+                            {
+                                _vm.ConversationChannelSid = await CreateChannel();
+                            }
+                            finally
+                            {
+                                _isCreatingChannel = false;
+                            }
 
                             // CreateChannel signals every failure with an empty string, which
                             // shows the sending error instead of a send.
@@ -116,6 +138,22 @@
                                 // The true argument marks the first message of a new channel; the
                                 // later path passes false.
                                 _twilioChatHelper.SendMessage(message, _vm.ConversationChannelSid, true);
+                            }
+
+                            // Held messages share the outcome of the channel creation: each one is
+                            // sent now, or ends in the sending error like the first message.
+                            while (_heldMessages.Count > 0)
+                            {
+                                var heldMessage = _heldMessages.Dequeue();
+
+                                if (string.IsNullOrEmpty(_vm.ConversationChannelSid))
+                                {
+                                    _vm.ShowSendingError();
+                                }
+                                else
+                                {
+                                    _twilioChatHelper.SendMessage(heldMessage, _vm.ConversationChannelSid, false);
+                                }
                             }
 
                             Logger.TrackEvent("User started a New Chat");
@@ -134,7 +172,7 @@
                             }
                         }
 
-                        // Message is cleared after both paths, including when sending failed.
+                        // Message is cleared after every path, including when sending failed.
                         _vm.Message = string.Empty;
                     }
                 }
